The add form accepts entries that make no sense. Saving only refuses empty fields, so a revenue range whose start is above its end is saved as it stands. A lone dot, pasted text or a negative amount also counts as filled in, and a row can be saved with no group chosen. Both save buttons should refuse all of these and list every problem together in the existing warning, next to the empty-field messages. A range with equal ends stays allowed. A refused or failed save must also not leave an earlier success message on the form.

The gate in front of both save buttons is kiemtra_giatrinhap, and its contract today is narrow: it returns "ok" when every field is filled, and otherwise one line per empty field. Filled means only that the text is not the empty string. Nothing in that result says whether the text is a usable number, or whether the numbers make sense together. The save handlers treat "ok" as permission to go on, so whatever this method fails to notice moves on to the parsing and the insert.

The most harmful gap is the revenue range, because it fails silently. Take txttu holding "5,000" and txtden holding "1,000". Both are non-empty, so with the other fields filled the method returns "ok", the handler parses 5000 and 1000 without complaint, and the row goes in. No amount can be at least 5000 and at most 1000, so such a row can probably never match anything when it is looked up later. With the new check the same pair yields one line saying that the start may not be larger than the end, and the handler stops at its warning.

The second gap is text that is present but is not a number. A single "." in txtden is enough: it is not empty, so validation passes, and then double.Parse throws and the user gets a generic exception text from the catch instead of a message that names the field. Afterwards "." is reported as a bad upper revenue value in the same warning box as everything else. The Tiêu chuẩn field deserves the same treatment even though it is probably stored as typed, since a bad value there may never meet a parse that rejects it.

Negative values belong to the same group. The form is meant for amounts, and its key filters probably keep a minus sign from being typed, but pasting goes around key filters. Text such as "-5" parses cleanly to -5, so today it would be accepted. I want one rule for all five fields: a finite number that is zero or more. Writing the comparison as "greater than or equal to zero" also turns away NaN, because every such comparison with NaN is false, and infinity gets an explicit test of its own.

That rule goes into one small helper, laso_hople, which trims commas exactly as the save handlers do and uses double.TryParse. The trimming and the culture matter more than they seem to. If validation read the text differently from the later double.Parse, a value could pass one and fail the other. The plain overloads of Parse and TryParse share the same default number styles and the current culture, so text the helper accepts is text the handlers can parse, and "1,234.5" means the same in both places.

I considered doing the checks inside the handlers, right after the values are parsed, since the numbers are already at hand there. That would mean writing everything twice, once per button, and the first bad field would throw before the others had been looked at. The present warning gathers every problem into one message, and I want to keep that. Extending kiemtra_giatrinhap gives both buttons the same behaviour, and the "ok" sentinel they compare against stays exactly as it is.

The new checks run after the empty-field checks and skip any field that is empty, so a blank field gets its existing message and not a second one about being no number. The existing lines keep their wording and their order, and the new ones follow in the same field order, then the range, then the group. The range is compared only when both ends are valid. Otherwise a bad start value, which TryParse turns into 0, could produce a misleading remark about the range or hide a real one.

Equal ends need a decision. I let them through: a range from 1,000 to 1,000 is odd but not contradictory, and refusing it would be a stricter rule than the problem calls for. One thing still has to be checked with whoever maintains the data: whether an upper bound of zero is ever used to mean "no limit". Nothing in this method suggests it, but if that convention exists, the range check would need an exception for it.

The group needs a check too. When the list has no rows, or could not be loaded, SelectedValue is null, and Convert.ToString turns that into an empty string. Validation says nothing about the group at the moment, so the row would probably be written with a blank group. Testing the converted value against the empty string covers both null and blank, and it adds a line telling the user that no group is chosen.

There is a smaller trap around a refused save. The form reports success in label_thongbao, and the handler for saving and continuing shows a warning without touching that label on the way. After one good save followed by a refused one, the earlier success text would still be there, which now matters more because more saves get refused. Clearing the label in both handlers before the result is examined deals with refusals, and with inserts that throw as well.

Two comments would go stale. The summary of kiemtra_giatrinhap speaks only of empty fields, and the remark beside the parsing in the first handler says a parse error falls to the catch, which should no longer be the normal route for bad text. Both should describe the new arrangement. From outside nothing moves: the main window creates this form with its parameterless constructor, and that constructor is not involved.

A test should pin down the pairs around the boundary: 5,000 to 1,000 refused, 1,000 to 1,000 accepted, 1,000 to 5,000 accepted. It should also cover ".", "-5" and "NaN" in each numeric field, an empty group list, and a mix of one blank field and one bad field that gives exactly two lines. Last, a good save followed by a refused one should leave label_thongbao empty.

@@ -326,8 +326,10 @@
 
         #region hàm
         /// <summary>
-        /// Returns "ok" when every field is filled; otherwise one line per empty field, in the
-        /// order mucluong, tu, den, trich, tieuchuan. Callers compare against "ok", so the text of
+        /// Returns "ok" when every field holds a valid number, tu is not above den and a group is
+        /// selected. Otherwise returns one line per problem: first the empty fields, then the
+        /// fields that are not valid numbers, both in the order mucluong, tu, den, trich,
+        /// tieuchuan, then the range and the group. Callers compare against "ok", so the text of
         /// that sentinel must not change.
         /// </summary>
         private string kiemtra_giatrinhap()
@@ -354,6 +356,44 @@
             {
                 loi += "\n Tiêu chuẩn không được bỏ trống !";
             }
+
+            // Empty fields are already reported above, so only fields with text are checked here.
+            double so;
+            double tu;
+            double den;
+            bool tu_hople = laso_hople(txttu.Text, out tu);
+            bool den_hople = laso_hople(txtden.Text, out den);
+            if (txtmucluong.Text != "" && !laso_hople(txtmucluong.Text, out so))
+            {
+                loi += "\n Mức lương phải là số không âm !";
+            }
+            if (txttu.Text != "" && !tu_hople)
+            {
+                loi += "\n Mức doanh thu từ phải là số không âm !";
+            }
+            if (txtden.Text != "" && !den_hople)
+            {
+                loi += "\n Mức doanh thu đến phải là số không âm !";
+            }
+            if (txttrich.Text != "" && !laso_hople(txttrich.Text, out so))
+            {
+                loi += "\n Thưởng phải là số không âm !";
+            }
+            if (txttieuchuan.Text != "" && !laso_hople(txttieuchuan.Text, out so))
+            {
+                loi += "\n Tiêu chuẩn phải là số không âm !";
+            }
+            // The range is compared only when both ends are valid; equal ends are allowed.
+            if (tu_hople && den_hople && tu > den)
+            {
+                loi += "\n Mức doanh thu từ không được lớn hơn mức doanh thu đến !";
+            }
+            // SelectedValue is null when the group list is empty.
+            if (Convert.ToString(cmb_nhom.SelectedValue) == "")
+            {
+                loi += "\n Chưa chọn nhóm !";
+            }
+
             if (loi.Length > 0)
                 return loi;
             else
@@ -383,6 +423,19 @@
                 MessageBox.Show(ex.Message, "Lỗi lấy nhóm");
             }
         }
+
+        /// <summary>
+        /// True when the text is a finite number that is zero or more. Commas are trimmed the same
+        /// way as when saving, so text accepted here can also be parsed there.
+        /// </summary>
+        private bool laso_hople(string text, out double giatri)
+        {
+            if (!double.TryParse(text.Trim(','), out giatri))
+                return false;
+            // NaN fails the comparison, so it is refused as well.
+            return giatri >= 0 && !double.IsInfinity(giatri);
+        }
+
         private void xoatext()
         {
             // Each assignment raises TextChanged with empty text, which returns early, so the
@@ -411,7 +464,10 @@
         private void btnluu_them_Click(object sender, EventArgs e)
         {
             string kt = kiemtra_giatrinhap();
-            // On any empty field nothing is parsed or saved; the user sees all the messages at
+            // Drop the success text of an earlier save, so a refused or failed one does not still
+            // look saved.
+            label_thongbao.Text = "";
+            // On any empty or invalid field nothing is saved; the user sees all the messages at
             // once.
             if (kt != "ok")
             {
@@ -422,7 +478,8 @@
                 try
                 {
                     // Fields are parsed again from the displayed formatted text, e.g. "1,234.5"
-                    // gives 1234.5, and a parse error falls to the catch below before any insert.
+                    // gives 1234.5. kiemtra_giatrinhap has already accepted each of them with the
+                    // same trimming, so bad text does not get this far.
                     double tu = double.Parse(txttu.Text.Trim(','));
                     double den = double.Parse(txtden.Text.Trim(','));
                     double mucluong = double.Parse(txtmucluong.Text.Trim(','));
@@ -455,6 +512,8 @@
         private void btnluu_dong_Click(object sender, EventArgs e)
         {
             string kt = kiemtra_giatrinhap();
+            // Drop the success text of an earlier save, as in btnluu_them_Click.
+            label_thongbao.Text = "";
             if (kt != "ok")
             {
                 MessageBox.Show("Các lỗi nhập liệu: \n" + kt, "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
